When a string or binary parameter value is rejected, the message does not give the user enough to correct it. A length error states the limit but not how long the entry is. A binary format error says only that the data is invalid, which is no help when the culprit is a trailing space. An overlong binary value that also holds a wrong character shows only the length problem first. Messages should give the entered length against the limit, identify the offending characters and where they are, and report both binary faults together. What is accepted or rejected must not change.

The rule decides correctly whether text is acceptable, but it throws away most of what it learns on the way. At the moment of rejection it holds the entered length, the limit and the full text, and the user gets a sentence built from the limit alone or from nothing at all. For a parameter typed by hand or pasted from elsewhere, that leaves counting and searching to the person at the keyboard.

There are three separate gaps. The string branch formats Strings_InvalidStringLength with config.ByteSize and leaves out byteSize, the number it has just compared. The binary length branch does the same with its own text. The binary format branch matches the whole value against a pattern for hexadecimal digits and newlines, and a failed match carries no information about which character broke it, so the message cannot say.

A fourth problem is one of order. In the binary branch the length failure returns at once, so the format check never runs on text that is too long. Someone who pastes a bad value shortens it, tries again and only then learns that it also contains a letter outside the hexadecimal range. Both facts are available the first time, and both should be told then.

Take a binary parameter with ByteSize 6, which allows 8 characters, and the entry 12G4567890. It has 10 characters, so today the result is "Length of binary string is greater than: 8" and nothing about the G. With the new behaviour the first line reads "Length of binary string is greater than: 8 (10/8)", and a second line carries the Strings_InvalidBinaryData text followed by ('G' #3).

The second example is the one that frustrates most. With the same parameter, the entry AB12 followed by one space is well under 8 characters, so the length check passes, but the space is outside the allowed set and the match fails. Today the user reads the general invalid-data text while looking at four perfectly good digits. Under the new code the same text ends with (U+0020 #5), which points at the fifth character and shows that something really is there.

To find the culprits I turn the pattern around: instead of asking whether the whole text consists of allowed characters, I search for each character outside the same set. For non-empty text the two questions have the same answer, because the present pattern fails exactly when at least one such character exists. Empty text is where they differ, since the plus sign demands one character and the inverted search finds nothing wrong with none. The header comment states that empty text is rejected ahead of the length limit, so that case never gets here, and I record the dependency beside the new constant.

Newlines stay in the allowed set wherever they occur, exactly as now. It is tempting to tighten that to a trailing newline only, but that would refuse text accepted today, and the purpose here is to explain rejections, not to make new ones. A carriage return remains refused, and it now shows up as U+000D rather than as an invisible cause.

I want the added detail to read the same in any language. The main texts come from resources, and a phrase such as "characters entered" written in code would put English into a translated message. Numbers, quoted characters, a slash and a number sign avoid that. New resource entries would read more naturally, but they would need a translation for every supported language, and a missing one would leave the message poorer than the compact form. The English binary length sentence is already built in code, and I leave its wording alone apart from the suffix.

Some characters are useless when printed in quotes. Whitespace and control characters look like nothing, format characters such as a zero-width space are truly invisible, and half of a surrogate pair is not displayable by itself. For all of these I give the code point in the U+ form. A character outside the basic plane therefore appears as two entries with consecutive positions, which is slightly clumsy but accurate to how the text is stored and indexed.

The list needs a ceiling, because a pasted paragraph would otherwise fill the screen with quoted letters. Three entries are enough to recognise the kind of mistake, and an ellipsis tells the user that more follow. The entry xyzw gives 'x' #1, 'y' #2, 'z' #3 and then the ellipsis. Positions start at one, since they are for people counting characters, and they refer to the text as it was entered.

For the binary branch I gather the messages in a list and return once, after both checks, with HasError set to true just before that return. Keeping two early returns and running the format check inside the length failure would duplicate the second check. The error content stays a single string, with the two messages separated by a line break, so a template that shows that content as text probably needs no change. Whether the place where it is displayed has room for two lines still has to be checked.

I compute the binary limit once into a local, keeping the multiplication before the division, so the comparison, the sentence and the suffix cannot disagree. The comparison itself stays strictly greater than, which means a value exactly at the limit passes as before. The string branch keeps its comparison as well and only gains the suffix: an entry measured at 11 against a ByteSize of 8 ends in (11/8).

Tests should pin the verdicts first: a binary value at the limit, one character over it, one with an inner newline, and mixed-case digits, each with the expected HasError. Then the messages: both faults present with length first, a trailing space given by code point, a wrong first character reported as position one, exactly three wrong characters without an ellipsis and four with it. A string one character over its limit should show both numbers.

@@ -2,11 +2,14 @@
  * Checks text typed for a string or binary parameter before WPF accepts it. Only the
  * three-argument Validate does the work: it reads the ParameterViewModel from the binding's
  * DataItem, rejects empty text, then applies a length limit derived from the model's ByteSize, and
- * for binary parameters also a pattern match. Each exit sets the model's HasError to match its
- * result, and error texts come from the resource file through GetStringFromResources.
+ * for binary parameters also a character check. Both binary checks always run, so one result can
+ * report two faults. Each exit sets the model's HasError to match its result. Error texts come from
+ * the resource file through GetStringFromResources, except the binary length text. Length errors end
+ * with entered/allowed counts, and binary format errors with the offending characters.
  */
 using DeviceModel_WS_FDC;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -25,6 +28,13 @@
     /// </summary>
     class ValueRuleString : ValidationRule
     {
+        // Matches each single character that binary text may not hold. It finds nothing in empty
+        // text, so empty text has to be rejected before this pattern is used.
+        private const string InvalidBinaryCharacterPattern = "[^0-9A-Fa-f\n]";
+
+        // How many offending characters an error message lists before it is cut short.
+        private const int MaxReportedCharacters = 3;
+
         /// <summary>
         /// Validates the value passed as a parameter against a specific min/max constraint in
         /// the ValueRule object that it receives to confirm that the value is valid. Overload
@@ -44,7 +54,8 @@
         /// <param name="value">Value passed by the UI to be validated (Object).</param>
         /// <param name="cultureInfo">culture passed by the UI (CultureInfo).</param>
         /// <param name="owner">Binding any parent UI element structure, contains data from config object.</param>
-        /// <returns>Error or no error, if error then includes error message provided</returns>
+        /// <returns>Error or no error, if error then includes error message provided. The message has
+        /// one line per fault found.</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo, BindingExpressionBase owner)
         {
             // The binding's DataItem must be a ParameterViewModel, and owner must be a
@@ -74,7 +85,9 @@
                 if (byteSize > config.ByteSize)
                 {
                     config.HasError = true;
-                    return new ValidationResult(false, string.Format(GetStringFromResources("Strings_InvalidStringLength"), config.ByteSize ));
+                    // The suffix is kept to numbers so that it suits every language.
+                    return new ValidationResult(false, string.Format(GetStringFromResources("Strings_InvalidStringLength"), config.ByteSize )
+                        + " (" + byteSize + "/" + config.ByteSize + ")");
                 }
             }
             //special case this check for binary type
@@ -86,18 +99,26 @@
                 // multiplied first so the fraction is not lost early: ByteSize 6 allows 8
                 // characters, ByteSize 10 allows 40 / 3 = 13. The error text here is built in
                 // code, not taken from the resources.
-                if (byteSize > (config.ByteSize * 4) / 3 )
+                var allowedSize = (config.ByteSize * 4) / 3;
+                // Faults are collected rather than returned one by one, so that text which is both
+                // too long and malformed can be corrected in one go.
+                List<string> errors = new List<string>();
+                if (byteSize > allowedSize)
+                {
+                    errors.Add("Length of binary string is greater than: " + allowedSize.ToString()
+                        + " (" + byteSize + "/" + allowedSize + ")");
+                }
+                //Check if the value is the correct format
+                MatchCollection invalidCharacters = Regex.Matches((string)value, InvalidBinaryCharacterPattern);
+                if (invalidCharacters.Count > 0)
+                {
+                    errors.Add(GetStringFromResources("Strings_InvalidBinaryData")
+                        + " (" + DescribeInvalidCharacters(invalidCharacters) + ")");
+                }
+                if (errors.Count > 0)
                 {
                     config.HasError = true;
-                    return new ValidationResult(false, "Length of binary string is greater than: " + ((config.ByteSize * 4) / 3).ToString());
-                }
-                //Check if the value is the correct format
-                string pattern = "^[0-9A-Fa-f\n]+$";
-                Match result = Regex.Match((string)value, pattern);
-                if (!result.Success)
-                {
-                    config.HasError = true;
-                    return new ValidationResult(false, GetStringFromResources( "Strings_InvalidBinaryData"));
+                    return new ValidationResult(false, string.Join(Environment.NewLine, errors));
                 }
                 
             }
@@ -106,6 +127,39 @@
             // view model drop an error left by an earlier invalid entry.
             config.HasError = false;
             return ValidationResult.ValidResult;
+        }
+        /// <summary>
+        /// Lists the first offending characters with their positions, counted from one.
+        /// </summary>
+        /// <param name="invalidCharacters">Single-character matches found in the entered text.</param>
+        /// <returns>Language-neutral list, for example: 'G' #3, U+0020 #5</returns>
+        private static string DescribeInvalidCharacters(MatchCollection invalidCharacters)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Match invalidCharacter in invalidCharacters)
+            {
+                if (descriptions.Count == MaxReportedCharacters)
+                {
+                    descriptions.Add("...");
+                    break;
+                }
+                descriptions.Add(DescribeCharacter(invalidCharacter.Value[0]) + " #" + (invalidCharacter.Index + 1));
+            }
+            return string.Join(", ", descriptions);
+        }
+        /// <summary>
+        /// Makes one character readable in an error message.
+        /// </summary>
+        /// <param name="character">Character to describe.</param>
+        /// <returns>The quoted character, or its code if it would not be visible.</returns>
+        private static string DescribeCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character) || char.IsSurrogate(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+            {
+                return "U+" + ((int)character).ToString("X4");
+            }
+            return "'" + character + "'";
         }
         /// <summary>
         /// Extracts appropriate UI Element string from BRALADOR.Properties.Resources file.
